When a meta definition is rejected during construction, the exception only says that a level or a value list is not allowed. It does not say which definition is at fault or what it held, so a faulty XCS is hard to correct. Level changes made later, and the reason why two definitions do not count as the same, leave no trace at all.

Extend both exception texts with the details of the offending definition. Make level changes and comparison outcomes observable through a trace source named XCSMetaDefinition, silent by default. Exception types, levels and comparison results must stay as they are.

The constructor of XCSMetaDefinition refuses two combinations: a level on a definition that is not Descrip, and a value list on a definition that is neither a single nor a multiple picklist. Both checks throw an ApplicationException with a fixed sentence. The sentence names the rule that was broken, but it gives neither the name of the definition nor its index in the XCS, although both are constructor parameters and are at hand when the exception is thrown.

That matters because the importer creates these objects from values held in variables, and it passes the current count of its collection as the index. Several definitions therefore probably come from one XCS, and a message without a name leaves the person who maintains that XCS to try them one by one. Everything needed for a useful message is already in scope, so the cause is simply that the message ignores it.

Take a definition called subject with MetaDefinitionType.TermNote, MetaValueType.String, the level TermLevel, no values and index 4. Today the text is "The value of definitionType is not MetaDefinitionType.Descrip, but metaLevel is not null." and nothing more. With the new code the same sentence comes first, followed by "Definition: 'subject' (definitionType: TermNote, valueType: String, metaLevel: TermLevel, values: null, indexInXCS: 4)". I keep the old sentence as the beginning, so that anyone who searches logs for it still finds it, and the exception type does not change. Code that compares the whole message for equality would notice the difference, and that still has to be checked.

AddMetaLevel is the second silent spot. It combines the new level with the existing one, or sets it if there is none, and it does so for any definition type. The constructor comment says openly that a non-Descrip definition can receive a level this way. I do not want to forbid that, because throwing here could break an import that works today. However, the constructor treats the same combination as an error, so it deserves a Warning event. For a Descrip definition, widening the level is ordinary work, so a Verbose event is enough.

The event needs the level from before the change as well as the one after it, so I copy the field into previousLevel before the assignment. The description of the definition is built afterwards and therefore shows the resulting level. If no level was set, the boxed nullable is null and the text reads "null" instead of leaving a gap. A combined level prints as a list of names only if MetaValueLevel carries the Flags attribute, which it probably does. Otherwise it prints as a number, which is less friendly but still correct.

The third spot is IsTheSameWithDifferentName. It joins five conditions with && and returns a bare bool, so a false result does not tell whether the name, the definition type, the value type, the level or the values decided it. I could leave that expression alone and work out the reason separately for the trace, but then two copies of the same rules could drift apart, and the trace could contradict the result. I prefer one method, findDifference, that returns the first reason found or null, and the public method returns whether that reason is null. The conditions are tested in the same order as today, and the first one that fails still ends the comparison.

The value lists need the same treatment, so valuesIsTheSame becomes findValuesDifference. Consider the lists [a, b] and [a, c] on two definitions that otherwise match and have different names. Today the loop finds one match, compares 1 with a count of 2 and yields false without any explanation. The new loop stops at b, reports "value 'b' is missing from the other definition", and the public method still returns false. Stopping at the first missing value is equivalent to the old count, because the count equals the size of the list only when every value is found.

There is an oddity here that I deliberately preserve. Because each value is only looked up with Contains, [a, a] compared with [a, b] counts as the same, while the opposite direction does not. That is a question about the comparison rule and not about diagnostics, so the new loop gives the same answers in both directions. Two null lists still count as equal, and a null list against a non-null one still counts as different.

For the output I choose TraceSource from System.Diagnostics. Trace.WriteLine would send every comparison to the default listeners, and definitions are probably compared in pairs, so the volume could be large. A TraceSource created with only a name is off until someone raises its level, and its name gives that person something to configure. It comes with the standard library, so only a using directive is needed.

I also want the disabled case to stay cheap. The description joins the whole value list, which can be long for a picklist, so both trace calls first ask the switch whether the event would be written at all. Apart from the short text for a missing value, the reasons are constant strings. The level is passed on unchanged, and the definition names and values enter the format call as arguments, so braces inside them cannot upset the formatting.

One describe method produces the text for the exceptions and for the events. The constructor runs its checks before it assigns the fields, so this method has to be static and take the parameters directly. A small instance overload passes the fields for the other two callers. The value list is written in brackets, and a missing list is written as null, which keeps an empty list distinguishable from no list.

Tests should pin down that both exceptions keep their type and opening sentence and contain the name and the index. With a listener attached and the level set to Verbose, adding a level to a TermNote definition should produce a Warning, and adding one to a Descrip definition should produce a Verbose event with the previous level. For the comparison, each reason deserves one case, together with a pair whose values are in a different order and the lists with repeated values. The same comparisons should give the same results with tracing switched off.

@@ -3,10 +3,13 @@
  * values and its index in the XCS. The constructor lets a level appear only on Descrip definitions
  * and a value list only on single or multiple picklists. AddMetaLevel later widens the level by
  * combining flags, and IsTheSameWithDifferentName finds two definitions that match in every
- * respect but their name.
+ * respect but their name. Rejected constructor arguments are reported together with the definition
+ * they belong to. Level changes and comparison outcomes go to the trace source XCSMetaDefinition,
+ * which is off until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RentaZo.Termbase.Common;
 
@@ -14,6 +17,9 @@
 {
     public class XCSMetaDefinition
     {
+        // A source created with only a name writes nothing until its switch is raised.
+        private static readonly TraceSource trace = new TraceSource("XCSMetaDefinition");
+
         private string name;
         private MetaDefinitionType definitionType;
         private MetaValueType valueType;
@@ -26,9 +32,11 @@
             // A non-Descrip definition therefore starts with a null MetaLevel, though AddMetaLevel
             // can still set one later.
             if (definitionType != MetaDefinitionType.Descrip && metaLevel.HasValue)
-                throw new ApplicationException("The value of definitionType is not MetaDefinitionType.Descrip, but metaLevel is not null.");
+                throw new ApplicationException("The value of definitionType is not MetaDefinitionType.Descrip, but metaLevel is not null. Definition: "
+                    + describe(name, definitionType, valueType, metaLevel, values, indexInXCS));
             if (valueType != MetaValueType.SinglePicklist && valueType != MetaValueType.MultiplePicklist && values != null)
-                throw new ApplicationException("The value of valueType is not MetaValueType.SinglePicklist and not MetaValueType.MultiplePicklist, but values is not null.");
+                throw new ApplicationException("The value of valueType is not MetaValueType.SinglePicklist and not MetaValueType.MultiplePicklist, but values is not null. Definition: "
+                    + describe(name, definitionType, valueType, metaLevel, values, indexInXCS));
             this.name = name;
             this.definitionType = definitionType;
             this.valueType = valueType;
@@ -75,42 +83,71 @@
 
         public void AddMetaLevel(MetaValueLevel metaLevel)
         {
+            MetaValueLevel? previousLevel = this.metaLevel;
             if (this.metaLevel.HasValue)
                 this.metaLevel = this.metaLevel.Value | metaLevel;
             else
                 this.metaLevel = metaLevel;
+            // The constructor rejects a level on a non-Descrip definition, so one added here is worth a warning.
+            TraceEventType eventType = this.definitionType == MetaDefinitionType.Descrip ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (trace.Switch.ShouldTrace(eventType))
+                trace.TraceEvent(eventType, 0, "Added metaLevel {0}, previous metaLevel: {1}. Definition: {2}",
+                    metaLevel, (object)previousLevel ?? "null", this.describe());
         }
 
         public bool IsTheSameWithDifferentName(XCSMetaDefinition other)
         {
             // Equal names return false, so a definition never matches itself here; nullable levels
             // compare equal when both are null.
-            return this.name != other.name &&
-                this.definitionType.Equals(other.definitionType) &&
-                this.valueType.Equals(other.valueType) &&
-                this.metaLevel.Equals(other.metaLevel) &&
-                this.valuesIsTheSame(other);
+            string difference = this.findDifference(other);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Compared {0} with {1}: {2}",
+                    this.describe(), other.describe(), difference ?? "the same with different name");
+            return difference == null;
         }
 
-        private bool valuesIsTheSame(XCSMetaDefinition other)
+        // Returns the first reason why the definitions do not match, or null if only the names differ.
+        private string findDifference(XCSMetaDefinition other)
+        {
+            if (this.name == other.name)
+                return "the names are equal";
+            if (!this.definitionType.Equals(other.definitionType))
+                return "definitionType differs";
+            if (!this.valueType.Equals(other.valueType))
+                return "valueType differs";
+            if (!this.metaLevel.Equals(other.metaLevel))
+                return "metaLevel differs";
+            return this.findValuesDifference(other);
+        }
+
+        private string findValuesDifference(XCSMetaDefinition other)
         {
             // Two null lists count as equal, while one null and one non-null count as different.
             if (this.values == null && other.values == null)
-                return true;
-            if (this.values != null && other.values == null)
-                return false;
-            if (this.values == null && other.values != null)
-                return false;
+                return null;
+            if (this.values == null || other.values == null)
+                return "only one of the definitions has values";
             if (this.values.Count != other.values.Count)
-                return false;
-            // Order is ignored: [a, b] against [b, a] finds 2 matches out of 2 and gives true.
-            int cnt = 0;
+                return "the numbers of values differ";
+            // Order is ignored: [a, b] against [b, a] finds no missing value and gives null.
             foreach (var v in this.values)
             {
-                if (other.values.Contains(v))
-                    cnt++;
+                if (!other.values.Contains(v))
+                    return "value '" + v + "' is missing from the other definition";
             }
-            return cnt == this.values.Count;
+            return null;
+        }
+
+        private string describe()
+        {
+            return describe(name, definitionType, valueType, metaLevel, values, indexInXCS);
+        }
+
+        private static string describe(string name, MetaDefinitionType definitionType, MetaValueType valueType, MetaValueLevel? metaLevel, List<string> values, int indexInXCS)
+        {
+            return string.Format("'{0}' (definitionType: {1}, valueType: {2}, metaLevel: {3}, values: {4}, indexInXCS: {5})",
+                name, definitionType, valueType, (object)metaLevel ?? "null",
+                values == null ? "null" : "[" + string.Join(", ", values.ToArray()) + "]", indexInXCS);
         }
     }
 }
